GetHostHighestPowerPets only works for a positive count. Asking for zero pets, or a negative number, throws an index error as soon as the host owns one pet with details, while a host with no such pet gets an empty list. A caller that works out how many places are still free can easily arrive at zero, so the answer should be an empty list in every such case.

The ranking rule is also written out twice, once for a list that is filling up and once for a full one. Please make it a single rule. Results for positive counts, including the order of equally strong pets, must stay the same.

The selection loop takes each pet that is owned and has a Detail, and then chooses between two helpers. While arr.Count is below count it calls _InsertHighPowerPet, which puts the pet in front of the first strictly weaker one or appends it. Otherwise it calls _ReplaceHighestPowerPets, which compares the pet with the last entry, and if the pet is stronger, inserts it and removes the last entry.

The else branch silently assumes that "not below count" means "full, and so not empty". That holds for any positive count. With count 0 and an empty list, 0 < 0 is false, so the very first eligible pet goes to _ReplaceHighestPowerPets. Its first statement reads petList[petList.Count - 1], which is petList[-1], and the List indexer throws ArgumentOutOfRangeException. A count of -1 takes the same route. If no pet is eligible, neither helper runs and nothing throws, so the outcome of the same request depends on what the host happens to own. That is the awkward part: the failure is easy to miss with an empty account.

I could return early for a non-positive count at the top of the method. It would cure the exception, but it would leave the real awkwardness in place: two helpers that both scan for the first entry with a smaller CombatPower, both insert there, and differ only in what happens at the limit. The limit itself is known only to the loop, and the second helper has to trust that it was called at the right moment. I would rather give the insertion step the count, so that it decides by itself whether a pet has a place. Then zero needs no special case at all.

So _InsertHighPowerPet takes count and does the whole job. It starts at the end of the list and moves index up while the entry above is strictly weaker than the newcomer. The resulting index is the newcomer's position. If that position is at or beyond count, the pet is turned away. Otherwise, if the list already holds count pets, the weakest one is removed, and the newcomer is inserted at index. I also drop the ref modifiers, because neither helper ever assigns a new list to the parameter; they only change the list they are given.

I scan from the end and not from the front for a reason. The present replace helper rejects a weak newcomer after one comparison with the last entry, and I want to keep that. Walking up from the end does so naturally: if the last entry is at least as strong, the loop stops immediately with index equal to petList.Count, which for a full list equals count, and the method returns. Since the list is always sorted from strongest to weakest, the position found from the end is the same as the one found by looking for the first weaker entry from the front.

Ties need care. Today the comparison is strict, so an equal pet lands after those already listed, and in a full list a pet equal to the last entry is rejected. The new loop condition is strict in the same sense, so index stops just below any equal pet. With count 2 and a list of [80, 60], another 60 gets index 2 and is rejected, exactly as the present >= check does it. With count 3, the same 60 gets index 2, and is appended after the older 60.

Taking the documented example, count 2 and powers 50, 80, 60, the present code builds [50], then [80, 50], then inserts 60 to reach [80, 60, 50] for a moment and removes the 50. The new code gives [50], then index 0 for the 80 and [80, 50], then index 1 for the 60; it removes the 50 first and inserts at 1, giving [80, 60]. Removing first is safe, because index is below count at that point, so it is at most the length of the shortened list. With count 0 and the same powers, the present code throws on the 50; the new code finds index 0, sees 0 >= 0 and returns, three times over, so the list stays empty.

The method's signature stays as it is, which matters because the Lua wrapper calls Client.PetUtility.GetHostHighestPowerPets with an argument and pushes PlayerPetMaxCount as well. The scripts behind it probably pass that constant or something smaller, but I would still have to check them. The only thing a caller can notice is an empty list where an exception used to come. I add that to the summary, since it is now something callers may rely on.

Tests should pin down the documented example, a count larger than the number of eligible pets, a newcomer stronger than everything in a full list, and ties both below and at the limit. Counts of 0 and -1 should be tried with at least one owned pet that has a Detail, because without one the present code passes too.

@@ -14,7 +14,8 @@
         /// <summary>
         /// Pets that are not owned or have no Detail are ignored. For example, with count 2 and
         /// powers 50, 80, 60: the list becomes [50], then [80, 50]. Once full, 60 beats the last
-        /// entry 50, is inserted, and 50 is dropped, giving [80, 60].
+        /// entry 50, is inserted, and 50 is dropped, giving [80, 60]. A count of zero or less gives
+        /// an empty list, whatever pets the host owns.
         /// </summary>
         public static List<SinglePetInfo> GetHostHighestPowerPets(int count)
         {
@@ -26,16 +27,8 @@
                 var singlePetInfo = culturePetsInfo[i];
                 if (singlePetInfo.Owned && singlePetInfo.Detail != null)
                 {
-                    if (arr.Count < count)
-                    {
-                        // 插入排序
-                        _InsertHighPowerPet(ref arr, singlePetInfo);
-                    }
-                    else
-                    {
-                        // 替换排序
-                        _ReplaceHighestPowerPets(ref arr, singlePetInfo);
-                    }
+                    // 插入排序
+                    _InsertHighPowerPet(arr, singlePetInfo, count);
                 }
             }
 
@@ -43,44 +36,27 @@
         }
 
         // 插入排序
-        static void _InsertHighPowerPet(ref List<SinglePetInfo> petList, SinglePetInfo petinfo)
+        static void _InsertHighPowerPet(List<SinglePetInfo> petList, SinglePetInfo petinfo, int count)
         {
-            // A new pet goes in front of the first weaker one. The comparison is strict, so a pet
-            // of equal power lands after those already listed.
-            for (int i = 0; i < petList.Count; ++i)
+            // Walk up from the weakest entry past every weaker pet. The comparison is strict, so a
+            // pet of equal power lands after those already listed.
+            int index = petList.Count;
+            while (index > 0 && petList[index - 1].Detail.CombatPower < petinfo.Detail.CombatPower)
             {
-                var petInList = petList[i];
-                if (petInList.Detail.CombatPower < petinfo.Detail.CombatPower)
-                {
-                    petList.Insert(i, petinfo);
-                    return;
-                }
+                --index;
             }
-            //ended
-            petList.Add(petinfo);
-        }
 
-        // 替换排序
-        static void _ReplaceHighestPowerPets(ref List<SinglePetInfo> petList, SinglePetInfo petinfo)
-        {
-            //最后一个都比新战力高
-            if (petList[petList.Count - 1].Detail.CombatPower >= petinfo.Detail.CombatPower)
+            // The pet has no place within the requested count. With a count of zero or less this
+            // holds for every pet, so the list stays empty.
+            if (index >= count)
                 return;
 
-            // The last entry is the weakest, so a newcomer that is weaker or equal is rejected
-            // before scanning.
-            for (int i = 0; i < petList.Count; ++i)
+            // A full list gives up its weakest pet first, so it never exceeds the count.
+            if (petList.Count == count)
             {
-                var singlePetInfo = petList[i];
-                if (singlePetInfo.Detail.CombatPower < petinfo.Detail.CombatPower)
-                {
-                    petList.Insert(i, petinfo);
-                    // Inserting made the list one longer, so the weakest pet at the end is removed
-                    // to restore the count.
-                    petList.RemoveAt(petList.Count - 1);
-                    return;
-                }
+                petList.RemoveAt(petList.Count - 1);
             }
+            petList.Insert(index, petinfo);
         }
     }
 }
